Taking a ball's skin out of the collision system leaves no trace, and a removal that finds nothing to remove looks the same as a successful one. In debug builds, report each outcome along with which ball it was and how it was moving, so that balls passing through things can be explained. Release behaviour must stay as it is.

RemoveSkin hands the ball's skin to RemoveCollisionSkin on the current collision system and stops there. In JigLibX that call returns a bool saying whether there was a skin to remove, and the present line drops it. The comment above it says the body stays enabled, so after the call a ball can go on moving with nothing to collide with. On screen that looks much like a physics fault, and nothing tells a deliberate removal from a missed one or a repeated one.

I keep the returned value and pass it to a small private method that writes one line to the debug output. The removal has to stay a statement of its own in RemoveSkin: Debug.WriteLine is compiled out when DEBUG is not defined, along with its arguments, so a removal nested inside it would vanish from release builds. Marking the helper Conditional also spares release builds the call to it. I don't throw on a false result, because callers may well remove a skin twice harmlessly, and RemoveSkin stays void so they need no change.

The message needs to identify the ball. BallManager creates ordinary balls with radius 1.0 and the super ball with radius 3.0, all at (0, -15, 0), so position alone cannot separate them at the start. The drawn scale equals the radius, so I print scale.X next to the body's position and velocity.

Take a super ball at rest at its starting point. Today the first RemoveSkin call prints nothing, and neither does a second. With the new lines the first reports "skin removed" with radius 3, position {X:0 Y:-15 Z:0} and zero velocity; a second call straight after reports "no skin to remove" with the same figures. A test should pin down that the skin leaves the collision system in both debug and release builds, that a repeated call does not throw, and that a debug build writes exactly one line per call with the matching outcome.

@@ -6,6 +6,7 @@
 #endregion
 
 #region using statements
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -92,7 +93,26 @@
         public void RemoveSkin()
         {
             // Only the skin leaves the collision system. The body stays enabled.
-            PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.RemoveCollisionSkin(collision);
+            bool removed = PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.RemoveCollisionSkin(collision);
+            ReportSkinRemoval(removed);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a skin removal to the debug output. Only debug builds call it.
+        /// </summary>
+        /// <param name="removed">True if the collision system held the skin and let it go.</param>
+        [Conditional("DEBUG")]
+        private void ReportSkinRemoval(bool removed)
+        {
+            string outcome = removed ? "skin removed" : "no skin to remove";
+
+            // The drawn scale equals the radius, so it tells balls of different sizes apart.
+            Debug.WriteLine(string.Format(
+                "SphereObject: {0}, radius {1}, position {2}, velocity {3}",
+                outcome,
+                scale.X,
+                body.Position,
+                body.Velocity));
         }
 	}
 }
